When the lazy-open probe gets no active view, or dies on an exception, the log has no SUMMARY line, and a missing view is never recorded as a failure. Such runs should count as failed, say what went wrong, and always end with a summary, so they cannot pass for clean ones.

The probe has three bad outcomes and treats each differently. If the first open yields no view, it logs "PROBE FAIL：无活动视口", calls Finish and returns; nothing in that branch touches fail or code, so the run probably exits as a success. If the second, lazy-off open yields no view, it logs "AB: 无活动视口" and carries on to SUMMARY with that comparison silently skipped. If something throws, code becomes 1, but only ex.Message is logged and the SUMMARY line, which sits at the end of the try block, is jumped over.

I want one failure route. The first missing view becomes an exception, so the existing catch handles it, and the catch reports through Ok(false, ...) as the other checks do. SUMMARY moves below the catch, so normal and failed runs both reach it. Repeating the SUMMARY text in the early-return branch would also work, but then two copies have to stay in step. The second missing view should not throw: the lazy flag still has to be turned back on after it, so a plain failed check fits better there.

Take a path that does not exist and gives no view. Today the log gets the one PROBE FAIL line and no SUMMARY. Afterwards it gets a failed check saying the file is 不存在, with the size and path, then the exception details, then SUMMARY with code=1. For an exception whose message is "x", today's only trace is "PROBE EXCEPTION：x"; afterwards the same text appears as a failed check, followed by the type and stack, and SUMMARY reports at least one failure.

This relies on Ok(false, ...) raising fail and setting code, which is worth confirming. The "PROBE FAIL" wording disappears, so any script searching for it has to look at SUMMARY instead. The SUMMARY format itself is unchanged. A test should pin down a missing view on either open and a throwing open, each ending with a non-zero fail count. The closing comment about the no-view path also needs to match the new route.

@@ -101,7 +101,9 @@
                 // call.
                 w.OpenDocument(path);
                 PdfTabView view = w.ActiveView;
-                if (view == null) { L("PROBE FAIL：无活动视口"); Finish(); return; }
+                // 没有视口就无从校验：交给下面的 catch 统一计为失败并输出 SUMMARY。
+                if (view == null)
+                    throw new InvalidOperationException("打开后无活动视口（文件" + (File.Exists(path) ? "存在" : "不存在") + "，size=" + size + "）：" + path);
                 bool finalDone = false; long finalAt = 0;
                 // The handler only sets a flag and a timestamp; the final wait loop polls them.
                 view.AnnosLoaded += delegate (PdfTabView x) { finalDone = true; finalAt = PerfTiming.NowMs; };
@@ -255,7 +257,8 @@
                     w.OpenDocument(path);
                     PdfTabView view2 = w.ActiveView;
                     bool done2 = false; long at2 = 0; int weldN = -1;
-                    if (view2 == null) L("AB: 无活动视口");
+                    // 比对没有做成不等于通过，按失败计。
+                    if (view2 == null) Ok(false, "AB: 无活动视口，旧路径终态未能比对：" + path);
                     else
                     {
                         // Counts the non-null welds at the moment AnnosLoaded fires.
@@ -279,11 +282,16 @@
                     // Turns the lazy path back on after the comparison.
                     PerfTiming.LazyOpen.On = true;
                 }
-
-                L("SUMMARY pass=" + pass + " fail=" + fail + " code=" + code);
             }
-            catch (Exception ex) { L("PROBE EXCEPTION：" + ex.Message); code = 1; }
-            // Reached after a caught exception as well; the no-view path also ends through Finish.
+            catch (Exception ex)
+            {
+                Ok(false, "PROBE EXCEPTION：" + ex.Message);
+                // 完整类型与堆栈另起一行，便于定位中断在哪一步。
+                L(ex.ToString());
+            }
+            // Reached after a caught exception as well, which includes the no-view case, so every
+            // run ends with a SUMMARY line.
+            L("SUMMARY pass=" + pass + " fail=" + fail + " code=" + code);
             Finish();
         }
 
